Effects on a guild map cell do not always match the cell's latest state. The king effect is removed only when a king is defeated, so it keeps playing after the cell is hidden, emptied, or given to a player or wall. The battle and king effects can also go missing: if a cell leaves and re-enters the relevant state within one frame, it ends that frame with no effect until another update arrives. After every state update, each lasting effect should be present exactly when the state calls for it, so players can trust the map.

SetCellStateData is meant to bring a cell fully in line with the state it is given. For the icons it does: every branch sets all three slots, so nothing from an earlier state survives. The king effect does not get the same treatment. The decision to create or remove it sits inside the branch for ObjectType.King, so any update that takes another branch leaves the effect exactly as it was.

The trouble is that the effect lives under effectRoot and not inside the king's slot. Its only creation path parents it there through ResetRTSEffectWithParent, and nothing in the king branch ties its activity to kingRect. Unless effectRoot happens to be a child of that slot in the prefab, which would be odd for a root that also carries the cloud and battle effects, hiding the king icon probably does nothing to the effect.

Take a concrete sequence. The first update has isVisible true, objectType King and state EnableBattle: the king slot is switched on and EnableKingEffect creates an instance. The second update has isVisible false. Under the present lines the king branch is skipped, DiasbleKingEffect is never called, and the cell shows a king effect with no king. The same happens if the second update carries objectType Player or Wall. Only a later update with King and Defeat would clear it.

The second fault is in the teardown. DisableInBattleEffect and DiasbleKingEffect call GameObject.Destroy and leave the field pointing at the object. Destroy in Unity is deferred to the end of the frame, and until then the overloaded comparison with null still reports the object as alive. DiasbleCloudEffect sets its field to null straight after destroying, so the cloud does not suffer from this. The three methods are copies of one idea, and two of them lack the step that matters.

The consequence shows when three updates arrive in one frame with states InBattle, EnableBattle and InBattle. The first creates the effect. The second schedules it for destruction, but inBattleEffect stays non-null. The third reaches EnableInBattleEffect, sees a non-null field and creates nothing. At the end of the frame the old instance disappears, leaving the cell with inBattleRoot active and the player name set but no battle effect. The next InBattle update would repair it, because by then the comparison is true, but nothing guarantees that one comes soon.

For the king I move the decision out of the icon branches and make it a single condition evaluated on every update: the cell is visible, its object is a king, and its state is not Defeat. If that holds, EnableKingEffect runs; otherwise DiasbleKingEffect does. This is the shape the battle and cloud effects already have, with one condition and an else that always cleans up. In the first sequence the second update now fails on isVisible and the effect goes.

The alternative the code invites is to add a DiasbleKingEffect call to the hidden, player and wall branches. That would work today, but it spreads one rule over four places, and an object type that matches none of the branches would still slip through. A single condition with an else covers those as well, which is why I prefer it.

Position matters a little. I place the new check directly before the battle effect, which is where the king branch leaves off now. Effects are parented as they are created, so sibling order under effectRoot can affect which is drawn on top. When one update creates both a king effect and a battle effect, the king effect still comes first, as it does at present.

For the teardown I could simply add the missing null assignment to two methods. That fixes the symptom but keeps three hand-maintained copies, and having copies is how the difference could arise unnoticed. Instead I put destruction in one helper, DestroyEffect, which takes the field by reference, destroys the object if it is alive and always clears the reference. The three disabling methods call it, so none of them can skip the clearing step.

Creation gets the matching treatment. The three enabling methods and CreateSunnyCloudEffect all instantiate, deactivate, reparent and reactivate in the same order. CreateEffect does that once, and the comment about staying inactive while being moved goes with it. The null checks stay in the enabling methods, because they are what limits each lasting effect to one live instance. The cloud-clearing effect remains untracked: its method ignores the returned object, so each clearing still spawns its own.

Replaying the one-frame battle sequence with this in place, the second update schedules the first instance for destruction and sets inBattleEffect to null. The third finds null and creates a fresh instance. When the frame ends the first goes away and the second remains, so the cell finishes with one battle effect beside the player name. For a short time two objects exist under effectRoot, but the deferred destruction is carried out before rendering, so I do not expect them to be drawn together.

Several cases should not change. Repeated updates with the same visible, undefeated king find kingEffect non-null and keep the same instance, so the effect does not restart. A defeated king still loses it. A visible king whose state is Invisible still gets one, because the present lines treat every king state except Defeat alike and I have no reason to alter that here. Updates for cells that never held a king now call DiasbleKingEffect each time, which with an empty field only assigns null again.

The comment on the live instances also needs a word. It says each enabling method creates at most one while a live one exists, which remains true of the reference held. What it leaves out is that the reference is dropped at the moment of destruction, and that is the property recreation within a frame depends on. I add it there so that a later change does not remove the assignment as redundant.

Tests need Unity's play mode, since the deferred destruction is half of the problem. One should show a king, then apply in turn a hidden state, None, Player and Wall, and check after a frame that no king effect is left under effectRoot. Another should go from InBattle to EnableBattle and back without yielding, then wait a frame and expect exactly one battle effect; the same goes for a king passing through Defeat. A last one should repeat an unchanged king state and check that the instance is the same object.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// These hold the live effect instances, so each Enable method creates at most one while a
-		/// live one exists.
+		/// live one exists. A reference is cleared as soon as its effect is destroyed, so the
+		/// effect can be created again within the same frame.
 		/// </summary>
 		[ReadOnly, SerializeField]
 		private GameObject inBattleEffect;
@@ -147,6 +148,39 @@
 			target.localRotation = Quaternion.identity;
 		}
 
+		/// <summary>
+		/// エフェクトの生成処理.
+		/// </summary>
+		/// <param name="effectPrefab"></param>
+		/// <returns></returns>
+		private GameObject CreateEffect(GameObject effectPrefab)
+		{
+			var effect = GameObject.Instantiate<GameObject>(effectPrefab);
+			// The effect is kept inactive while it is moved, so anything it does when activated
+			// happens in its final place under effectRoot.
+			effect.SetActive(false);
+			this.ResetRTSEffectWithParent(this.effectRoot, effect.transform);
+			effect.SetActive(true);
+			return effect;
+		}
+
+		/// <summary>
+		/// エフェクトの破棄処理.
+		/// </summary>
+		/// <param name="effect"></param>
+		private void DestroyEffect(ref GameObject effect)
+		{
+			if (effect != null)
+			{
+				GameObject.Destroy(effect);
+			}
+
+			// Destroy is deferred to the end of the frame, and until then the object does not
+			// compare equal to null. Clearing the reference here lets an Enable method create a
+			// new effect in the same frame.
+			effect = null;
+		}
+
 		#endregion
 		/// <summary>
 		/// UI オブジェクトのロード.
@@ -250,17 +284,20 @@
 				this.avatarRect.SetActive(false);
 				this.wallRect.gameObject.SetActive(false);
 				this.kingRect.gameObject.SetActive(true);
-
-				// A defeated king loses its effect; any other king state creates the effect if it
-				// is not already present.
-				if (data.state == GuildBattleConst.CellState.Defeat)
-				{
-					this.DiasbleKingEffect();
-				}
-				else
-				{
-					this.EnableKingEffect();
-				}
+			}
+
+			// キングエフェクト
+			// The effect plays only while an undefeated king is visible. Any other state removes
+			// it, including a hidden cell or a cell that now holds another object.
+			if (data.isVisible == true
+				&& data.objectType == GuildBattleConst.ObjectType.King
+				&& data.state != GuildBattleConst.CellState.Defeat)
+			{
+				this.EnableKingEffect();
+			}
+			else
+			{
+				this.DiasbleKingEffect();
 			}
 
 			// 戦闘エフェクト
@@ -310,13 +347,7 @@
 		private void CreateSunnyCloudEffect()
 		{
 			// This effect is not tracked, so each clearing spawns a separate instance.
-			var effectPrefab = this.effectBase.sunnyCloudEffect;
-			var go = GameObject.Instantiate<GameObject>(effectPrefab);
-			// The effect is kept inactive while it is moved, so anything it does when activated
-			// happens in its final place under effectRoot.
-			go.SetActive(false);
-			this.ResetRTSEffectWithParent(this.effectRoot, go.transform);
-			go.SetActive(true);
+			this.CreateEffect(this.effectBase.sunnyCloudEffect);
 		}
 
 		#region Enable VS Disable
@@ -324,58 +355,39 @@
 		{
 			if (this.inBattleEffect == null)
 			{
-				this.inBattleEffect = GameObject.Instantiate<GameObject>(this.effectBase.inBattleEffect);
-				this.inBattleEffect.SetActive(false);
-				this.ResetRTSEffectWithParent(this.effectRoot, this.inBattleEffect.transform);
-				this.inBattleEffect.SetActive(true);
+				this.inBattleEffect = this.CreateEffect(this.effectBase.inBattleEffect);
 			}
 		}
 
 		private void DisableInBattleEffect()
 		{
-			if (this.inBattleEffect != null)
-			{
-				GameObject.Destroy(this.inBattleEffect);
-			}
+			this.DestroyEffect(ref this.inBattleEffect);
 		}
 
 		private void EnableCloudEffect()
 		{
 			if (this.cloudEffect == null)
 			{
-				this.cloudEffect = GameObject.Instantiate<GameObject>(this.effectBase.cloudEffect);
-				this.cloudEffect.SetActive(false);
-				this.ResetRTSEffectWithParent(this.effectRoot, this.cloudEffect.transform);
-				this.cloudEffect.SetActive(true);
+				this.cloudEffect = this.CreateEffect(this.effectBase.cloudEffect);
 			}
 		}
 
 		private void DiasbleCloudEffect()
 		{
-			if (this.cloudEffect != null)
-			{
-				GameObject.Destroy(this.cloudEffect);
-				this.cloudEffect = null;
-			}
+			this.DestroyEffect(ref this.cloudEffect);
 		}
 
 		private void EnableKingEffect()
 		{
 			if (this.kingEffect == null)
 			{
-				this.kingEffect = GameObject.Instantiate<GameObject>(this.effectBase.kingEffect);
-				this.kingEffect.SetActive(false);
-				this.ResetRTSEffectWithParent(this.effectRoot, this.kingEffect.transform);
-				this.kingEffect.SetActive(true);
+				this.kingEffect = this.CreateEffect(this.effectBase.kingEffect);
 			}
 		}
 
 		private void DiasbleKingEffect()
 		{
-			if (this.kingEffect != null)
-			{
-				GameObject.Destroy(this.kingEffect);
-			}
+			this.DestroyEffect(ref this.kingEffect);
 		}
 
 		#endregion
